In FightLootView, the steps that put a picture on a card face are written out again for the tactic, equipment and dye backs, and once more for the tactic front. The copies differ only in the sprite and the material, and the rarity choice is buried inside one of them. A change to how a face is shown has to be repeated in four places, and a missed one would leave one loot kind looking wrong. Those steps should exist once, with the rarity choice separate. Every loot kind must show the same card as today.

Four private methods in this view do the same job. SetTacticCardBack, SetEquipmentCardBack and SetDyeCardBack each enable ShaderKeywords.CARD_ON on backCardMaterial, turn an address into a Sprite and hand it to TacticCard3DMaterialApplier.ApplyCardSprite. SetTacticCardFront does the same with frontCardMaterial and the tactic's Icon. Only the sprite and the material vary, yet the keyword and the apply call are spelled out each time.

The keyword and the sprite belong together, and that is what makes the repetition risky. Judging by its name and by the way HideCardFront sits beside these calls, CARD_ON probably decides whether the card picture is drawn at all. If someone adds a step to showing a face and forgets one of the four copies, one loot kind quietly drifts from the others. Nothing in the types would catch that, because each copy is a complete, compiling method.

SetTacticCardBack also mixes two concerns. Most of it is a switch that maps tactic.Rarity.Rarity to an address, and the rest is the shared material work. The switch assigns to a local that starts as null, although every branch including the default overwrites it, so the null never matters. A reader still has to check every branch to be sure of that.

I want one small method, ShowCardSprite, that takes a material and a sprite, enables the keyword and applies the sprite. It can be static because it uses nothing from the instance. Both faces go through it, which is why the material is a parameter and not fixed to the back. On top of it, SetCardBack takes an address, resolves it and passes backCardMaterial, since all three backs start from a string address.

The alternative is to keep the three named back methods and have each call the shared one. I decide against it because SetEquipmentCardBack and SetDyeCardBack would then be single-line wrappers around a literal. Initialise reads just as well when it says SetCardBack("cardback_equip") or SetCardBack("cardback_dye"), and the branch condition just above already names the loot kind. SetTacticCardFront stays, because it pairs with SetEquipmentCardFront and hides the Icon lookup from Initialise.

The rarity mapping becomes GetTacticCardBackAddress, which returns the address straight from each case. I pass it the whole SMTactic and not a bare number, so the switch keeps working on exactly the expression it uses now and I do not have to assume the declared type of Rarity. A plain switch statement with returns also stays close to the present layout and needs no newer language feature. A lookup array would be shorter, but it would need its own bounds check to preserve the blank fallback, so it gains little.

Take a tactic whose rarity is 2. Today CARD_ON is enabled on the back material, the local goes from null to "cardback_epic", and that sprite is applied. Afterwards GetTacticCardBackAddress returns "cardback_epic", SetCardBack resolves it, and ShowCardSprite enables CARD_ON and applies the sprite to the same material. With a rarity of 7 no case matches, so both the present code and the new code arrive at "cardback_blank".

For dye loot, the back gets "cardback_dye" with the keyword on, then HideCardFront and SetDyeImage run as they do now. The equipment branch gets "cardback_equip" and then its own front and quantity calls. The calls keep their order in all three branches, so the back is still set before the front. I leave SetEquipmentCardFront alone, because it assigns to equipmentCardImage and never goes through a card material, so it is not one of the copies.

There is one small difference in sequence. At present the keyword is enabled before the sprite is looked up, and with the sprite passed as an argument the lookup comes first. When the lookup succeeds, the material ends up with the same keyword and the same sprite. The order would only show if resolving the asset or reading the tactic threw, in which case the keyword would not have been switched on for a face that never got its picture. I find that acceptable, and arguably tidier, and it is not worth passing a delegate to avoid.

The comment above the two material fields has to change too. It says they are written by every SetXCardBack/Front call, a naming pattern that no longer holds once the backs share one method. It was already loose, since the equipment front does not write to a material. The new wording names ShowCardSprite and HideCardFront as the ways Initialise reaches the materials. The warning that matters, that Initialise before Awake meets null materials, remains true and stays in place.

Callers should notice nothing. FightGameView calls Initialise and then Hide, and VfxTestController calls Hide and Animate; none of those signatures change. Every method I remove or reshape is private, and the asset addresses remain the same strings, so no asset has to be renamed either.

A test should pin the mapping first: rarities 0 to 3 give the common, rare, epic and legendary backs, and a value on each side of that range, such as -1 and 4, gives the blank one. Beyond that, initialising a view with each loot kind in turn should leave CARD_ON enabled on the back material with the expected sprite, and a tactic should leave it enabled on the front material as well. Reusing one view for a dye and then a tactic is the most useful sequence, because the front keyword has to come back on after HideCardFront. Such a test probably needs a play mode scene with the real card prefab, since the materials are fetched from renderers.

@@ -21,8 +21,8 @@
         [SerializeField] private ParticleSystem hideParticles;
         [SerializeField] private LootCardView cardView;
         /// <summary>
-        /// These two are fetched in Awake and are written by every SetXCardBack/Front call, so
-        /// Initialise before Awake would touch null materials.
+        /// These two are fetched in Awake. Initialise writes to them through ShowCardSprite and
+        /// HideCardFront, so Initialise before Awake would touch null materials.
         /// </summary>
         private Material frontCardMaterial;
         private Material backCardMaterial;
@@ -68,14 +68,14 @@
             HideDyesImages();
             
             if (smMapNodeLoot.Tactic != null) {
-                SetTacticCardBack(smMapNodeLoot.Tactic);
+                SetCardBack(GetTacticCardBackAddress(smMapNodeLoot.Tactic));
                 SetTacticCardFront(smMapNodeLoot.Tactic);
             } else if (smMapNodeLoot.Equipment != null) {
-                SetEquipmentCardBack();
+                SetCardBack("cardback_equip");
                 SetEquipmentCardFront(smMapNodeLoot.Equipment);
                 SetQuantityText(smMapNodeLoot.EquipmentXp);
             } else if (smMapNodeLoot.Dye != null) {
-                SetDyeCardBack();
+                SetCardBack("cardback_dye");
                 HideCardFront();
                 SetDyeImage(smMapNodeLoot.Dye.Color0, smMapNodeLoot.Dye.Color1);
             }
@@ -109,11 +109,7 @@
         }
 
         private void SetTacticCardFront(SMTactic tactic) {
-            frontCardMaterial.EnableKeyword(ShaderKeywords.CARD_ON);
-            
-            Sprite sprite = tactic.Icon.ToUnityAsset<Sprite>();
-            
-            TacticCard3DMaterialApplier.ApplyCardSprite(sprite, frontCardMaterial);
+            ShowCardSprite(frontCardMaterial, tactic.Icon.ToUnityAsset<Sprite>());
         }
 
         public void Hide() {
@@ -139,46 +135,38 @@
             hideParticles.Play();
         }
 
-        private void SetTacticCardBack(SMTactic tactic) {
-            backCardMaterial.EnableKeyword(ShaderKeywords.CARD_ON);
-
-            string spriteAddress = null;
+        /// <summary>
+        /// Tactics are the only loot whose card back depends on the item itself; the other kinds
+        /// have one fixed back each.
+        /// </summary>
+        private static string GetTacticCardBackAddress(SMTactic tactic) {
             // Any rarity outside 0 to 3 falls to the blank card back.
             switch (tactic.Rarity.Rarity) {
                 case 0: // Common
-                    spriteAddress = "cardback_common";
-                    break;
+                    return "cardback_common";
                 case 1: // Rare
-                    spriteAddress = "cardback_rare";
-                    break;
+                    return "cardback_rare";
                 case 2: // Epic
-                    spriteAddress = "cardback_epic";
-                    break;
+                    return "cardback_epic";
                 case 3: // Legendary
-                    spriteAddress = "cardback_legendary";
-                    break;
+                    return "cardback_legendary";
                 default:
-                    spriteAddress = "cardback_blank";
-                    break;
+                    return "cardback_blank";
 
             }   						
-            Sprite sprite = spriteAddress.ToUnityAsset<Sprite>();
-            
-            TacticCard3DMaterialApplier.ApplyCardSprite(sprite, backCardMaterial);
         }
-        
-        private void SetEquipmentCardBack() {
-            backCardMaterial.EnableKeyword(ShaderKeywords.CARD_ON);
-            Sprite sprite = "cardback_equip".ToUnityAsset<Sprite>();
-            TacticCard3DMaterialApplier.ApplyCardSprite(sprite, backCardMaterial);
+
+        private void SetCardBack(string spriteAddress) {
+            ShowCardSprite(backCardMaterial, spriteAddress.ToUnityAsset<Sprite>());
         }
-        
-        private void SetDyeCardBack() {
-            backCardMaterial.EnableKeyword(ShaderKeywords.CARD_ON);
-            
-            Sprite sprite = "cardback_dye".ToUnityAsset<Sprite>();
-            
-            TacticCard3DMaterialApplier.ApplyCardSprite(sprite, backCardMaterial);
+
+        /// <summary>
+        /// Turns the card picture on for one face and sets its sprite. Both faces go through here,
+        /// so the keyword and the sprite are always set together.
+        /// </summary>
+        private static void ShowCardSprite(Material cardMaterial, Sprite sprite) {
+            cardMaterial.EnableKeyword(ShaderKeywords.CARD_ON);
+            TacticCard3DMaterialApplier.ApplyCardSprite(sprite, cardMaterial);
         }
 
         public void SetDeathTrigger(DeathVfxTrigger deathTrigger) {
